The platform-mode code builds the same response by hand in two places. GetMode makes it from the snapshot, and ChangeModeAsync makes it again from the settings after a switch. If one copy changes, say in how the mode name is written, the two can drift apart, and a caller might see a different shape from a read than from a change.

When the requested mode is already active, the no-op path queries the settings a second time, even though it has just read them.

The reason text is trimmed separately for the change record and for the audit entry.

Callers should see exactly the same results and errors as today.

GetMode takes a snapshot and turns it into a PlatformModeResponse inline: the mode enum becomes a string, and the version and change time are copied across. ChangeModeAsync builds a second PlatformModeResponse for its result from `mode`, `settings.ModeVersion` and `settings.ModeChangedAtUtc`, with its own `mode.ToString()`. Both say the same thing about how a mode is presented. The admin workspace, the payment page, the donation and manual-payment services and the public platform-mode route all receive this response. Some of them compare `Mode` against the literal "Subscription". If the shape ever changes, both places must change together, and nothing in the file enforces that.

I want one private static helper that takes a mode, a version and an optional change time and returns the response. GetMode and the result of a mode change both use it. I am not making the snapshot tuple a named type with its own conversion. The change path does not hold a snapshot, only the tracked settings entity, and building a snapshot from it would mean copying `EntitlementSequence` for no reason. A helper that takes the three values directly fits both call sites with nothing extra. `settings.ModeChangedAtUtc` goes into a `DateTimeOffset?` parameter, which it does today through the record's constructor anyway.

The second awkward spot is the no-op path. ChangeModeAsync calls GetMode once and keeps the result in `before`. The version check then requires both `request.ExpectedVersion` and `settings.ModeVersion` to equal `before.Version`. If the requested mode equals `settings.AccessMode`, it returns `GetMode()` again. That is a second projection query of the same settings row inside the same transaction, with no write in between. It can only return what `before` already holds. Returning `before` makes that plain and saves the round trip. The comment above that line changes to say the early return hands back the snapshot already read.

The third spot is `request.Reason.Trim()`, which appears twice: once as an argument to PlatformModeChange and once for AdminAuditLog. I take the trimmed reason once, right after the validation line. Putting it there matters. `string.IsNullOrWhiteSpace(request.Reason)` has already thrown for null or blank input, so the trim can never run on null. The length limit still applies to the untrimmed text, as now. A reason of 1000 characters plus leading spaces is still refused, and I keep it that way on purpose because the task asks for no change in behaviour.

Take a request where ExpectedVersion is 3, the stored version is 3, the current mode is Free, Free is true, and the reason is "  launch  ". Today `before` is Free/3/t. The mode equals the stored mode, so GetMode runs again and returns Free/3/t. With the change, the same Free/3/t comes straight from `before`. Neither path adds a change record or audit entry, and neither saves.

Now take the same request with Free set to false, and registration either closed or using email. Today the change record and the audit log each get "launch" from separate Trim calls. `after` is Subscription with the version and change time that ChangeAccessMode just set. With the change, both records get the same single "launch". `after` is built by the helper from the same three values, so its serialized form in the audit log is unchanged. The comment saying ModeVersion and ModeChangedAtUtc are read after ChangeAccessMode stays true, because the helper call stays where the constructor was.

Some things do not move. The order of checks, the forbidden/validation/not-found/conflict exceptions and their messages, and the password-only registration guard all stay. So do the use of `settings.NextEntitlementSequence()` before `ChangeAccessMode`, and adding the change and then the audit log before one SaveChangesAsync. CanUse, Balance and Get are not part of this. The ledger filter is repeated in Balance and Get, but sharing it would need the ledger entry type spelled out, and the two uses end differently, one in the frozen calculation and one in a per-type grouping. I leave that for now.

Tests should check several things. A no-op request returns the same mode, version and change time as a plain GetMode call, and adds no PlatformModeChange or AdminAuditLog. After a real switch, a reason with surrounding whitespace shows up trimmed and identical in both the change record and the audit entry. The returned response's Mode string is "Subscription" or "Free", exactly as GetMode would report right after the save. Its Version equals the settings' new ModeVersion. A version mismatch still throws the conflict before anything is written.

There is no new import. The helper uses PlatformAccessMode and PlatformModeResponse, which the file already uses, and nothing outside the file changes.

@@ -18,7 +18,11 @@
 
 public sealed class EntitlementService(ISoldaFenDataSession data, IClock clock)
 {
-    public PlatformModeResponse GetMode() { var s = Snapshot(); return new(s.Mode.ToString(), s.Version, s.ChangedAt); }
+    public PlatformModeResponse GetMode() { var s = Snapshot(); return ModeResponse(s.Mode, s.Version, s.ChangedAt); }
+    /// <summary>
+    /// Presents a mode the same way for plain reads and for the result of a mode change.
+    /// </summary>
+    private static PlatformModeResponse ModeResponse(PlatformAccessMode mode, long version, DateTimeOffset? changedAt) => new(mode.ToString(), version, changedAt);
     /// <summary>
     /// With no settings row, the snapshot falls back to Free mode with version and sequence 0, so
     /// every active user gets access.
@@ -62,22 +66,26 @@
         var actor = data.Users.SingleOrDefault(x => x.Id == actorId);
         if (actor?.Status != UserStatus.Active || actor.PermissionLevel != PermissionLevel.SuperAdmin) throw new ForbiddenException("Only SuperAdmin can change platform mode.");
         if (!request.Confirmed || string.IsNullOrWhiteSpace(request.Reason) || request.Reason.Length > 1000) throw new ValidationException("Confirmation and a reason are required.");
+        // The limit above applies to the text as sent; the change record and audit entry share
+        // one trimmed copy.
+        var reason = request.Reason.Trim();
         var settings = data.Settings.SingleOrDefault() ?? throw new NotFoundException("System settings are not initialized.");
         // Both the caller's expected version and the loaded settings must match, e.g. expected 3
         // against stored 4 throws a conflict.
         var before = GetMode(); if (request.ExpectedVersion != before.Version || settings.ModeVersion != before.Version) throw new ConflictException("Platform mode changed. Refresh and confirm again.");
         var mode = request.Free ? PlatformAccessMode.Free : PlatformAccessMode.Subscription;
-        // Choosing the current mode again returns early, with no change record or audit entry.
-        if (mode == settings.AccessMode) return GetMode();
+        // Choosing the current mode again returns the snapshot already read, with no change
+        // record or audit entry.
+        if (mode == settings.AccessMode) return before;
         if (mode == PlatformAccessMode.Subscription && settings.RegistrationEnabled && settings.RegistrationWithoutEmail) throw new ConflictException("Close password-only registration or switch to email registration before enabling subscriptions.");
         var changedAt = clock.UtcNow.ToUniversalTime();
-        var change = new PlatformModeChange(settings.AccessMode, mode, settings.NextEntitlementSequence(), actorId, request.Reason.Trim(), changedAt);
+        var change = new PlatformModeChange(settings.AccessMode, mode, settings.NextEntitlementSequence(), actorId, reason, changedAt);
         settings.ChangeAccessMode(mode, changedAt);
         // ModeVersion and ModeChangedAtUtc are read after ChangeAccessMode, so the response
         // carries the new values.
-        var after = new PlatformModeResponse(mode.ToString(), settings.ModeVersion, settings.ModeChangedAtUtc);
+        var after = ModeResponse(mode, settings.ModeVersion, settings.ModeChangedAtUtc);
         data.Add(change);
-        data.Add(new AdminAuditLog(actorId, "PlatformAccessModeChanged", "PlatformModeChange", change.Id.ToString(), JsonSerializer.Serialize(before), JsonSerializer.Serialize(after), request.Reason.Trim(), changedAt));
+        data.Add(new AdminAuditLog(actorId, "PlatformAccessModeChanged", "PlatformModeChange", change.Id.ToString(), JsonSerializer.Serialize(before), JsonSerializer.Serialize(after), reason, changedAt));
         await data.SaveChangesAsync(token);
         return after;
     }, ct);
